A crashed object's fall depends on the frame rate. The nose tilt each frame uses only the speed at the moment of death. It ignores the current speed and the current flight path, and it divides by zero when that speed was zero. The current time is also read three times per frame, so moving, gravity and tilting each use a slightly different interval. A long frame is flown as one big jump. The fall should follow the real flight path, and a slow frame should behave like several quick ones.

Today Fly reads System.DateTime.Now minus Config.LastTimeMoved three separate times in one call. It reads it once to scale the movement, once for the gravity term in the new _Speed, and once for TempAngleX. The three reads happen microseconds apart, so they differ a little. More importantly, each part uses the whole frame as one step. A 40 ms frame moves the object 40 ms along its nose, checks the ground once, then applies 40 ms of gravity and 40 ms of tilt in one go.

The tilt is where this hurts most. For a crashed object the turn per frame is Atan(g*dt/(V0*1000)), where V0 is the _Speed captured when HasDied was seen. V0 never changes after that. Over a long fall _Speed grows under gravity, but the tilt keeps being computed as if the object still had its death speed. The tilt formula also ignores how steep the path already is. Because Atan is not linear, the total turn over a second depends on how many frames that second was cut into. When the speed at death was zero the division gives an infinite ratio, and the existing comment accepts that Atan then returns π/2. If dt happens to be zero in the same frame, the result is 0/0 and TempAngleX becomes NaN.

I want the nose to follow the actual flight path. The else branch already builds newSpeed as the nose direction times _Speed, takes g*dt off its vertical part, and uses the length of the result as the new _Speed. That vector before and after gravity already holds everything the tilt needs. If I measure the angle between each vector and the horizontal plane, the difference is exactly how far gravity bent the path in this step. Turning AngleX down by that difference keeps the nose on the path. The next step's movement, along the nose times _Speed, then matches the velocity. So I do not need a separately stored fall velocity, and V0 can go away entirely. A small static Pitch helper does the measuring: Atan2 of the Y part against the horizontal length sqrt(X²+Z²). It returns 0 for a zero vector instead of dividing by it.

For the frame-rate part I read the elapsed time exactly once and work it off in slices of at most MaxStepMilliseconds, which I set to 20. A 50 ms frame runs as 20, 20 and 10 ms. Each slice goes through a new private FlyStep(Step). FlyStep holds what was the body of Fly from the Direction definition onward, with the three clock reads replaced by Step. The loop stops as soon as HP is -1. The landing check still sits at the end of each step and sets _HP to -1 when Location.Y drops below 0, so stepping never continues underground. The alive branch keeps its cheap height test before BoundingBox.IsUnderground, now run once per slice. A fast object crossing the ground during a slow frame is caught nearer to where it actually hit.

I considered another option the code suggests: keep one step per frame and just store the time in a local. That fixes the mismatched reads but leaves both the big-frame jump and the V0-based tilt. A persistent velocity vector was the other candidate. It would need its own initialisation on death and would fight AngleX whenever the nose is clamped. Rebuilding the velocity from the nose each step, as the code already does, avoids both problems.

The HasDied block stays in Fly, before the loop, not inside FlyStep. The original clears HasDied at the start of the next Fly after a death, and the "engine hasn't realized this yet" comment suggests other code may look at the flag between frames. If a step sets HP to 0 mid-frame, HasDied probably gets set by the HP setter and must survive until the next Fly, as it does now. The block no longer stores anything; it only clears the flag.

Here is an example at the moment of death with the nose level, speed 10, g 9.8, and a 20 ms step. Under the present lines TempAngleX is Atan(9.8*20/(10*1000)) = Atan(0.0196) ≈ 0.0196 rad. Under the new lines the pitch before is 0. The pitch after is Atan2(-0.196, 10) ≈ -0.0196, so TurnX ≈ 0.0196 as well. The first step matches the old behaviour. The new speed is sqrt(100 + 0.038416) ≈ 10.0019 in both. They diverge later. Once the path points well downward, the new turn shrinks because gravity barely bends an already steep path, while the old formula kept turning by the same amount per millisecond.

Take zero speed at death. The old code gets Atan of infinity, π/2. The new code gets a pitch of 0 before, from Atan2(0,0), and -π/2 after, so TurnX is π/2 too. The guard still only applies it when AngleX is above 0, exactly as before, and no NaN can appear even when Step would be tiny. The -π/2 guard and its "Avoiding -270 degree" comment stay as they are, with TurnX in place of TempAngleX.

Some behaviour does change at the edges. A frame with zero or negative elapsed time now runs no step at all. Before, it moved by zero or backwards and still ran the landing check. An object already below ground with HP not yet -1 is now only marked -1 on the next positive frame. A very long frame becomes many slices. If LastTimeMoved is probably not advanced while the game is paused, the first frame after a long pause could run hundreds of slices. Each slice costs only one or two TransformNormal calls, a few square roots and Atan2 calls, and occasionally the corner test, so this is acceptable. I also rely on TransformMatrix reflecting the current Location and AngleX between slices. It is probably built from them, but that still has to be checked; if it is cached per frame, later slices use a slightly stale orientation.

The comments have to follow. The Fly summary gains a sentence about slicing. The old example of a 40 ms frame moving 2 units becomes a 20 ms step at speed 50 moving 1 unit. The gravity example changes from 100 ms to a 20 ms step, and the V0 explanations disappear along with the field.

Callers keep the same surface. Bomb and Sopwith derive from FlyingObject and go on calling Fly with no arguments. Speed is still read from _Speed, and no public or protected member is renamed. V0 was private, so dropping it affects nobody outside.

A test should pin down several things with a fixed clock. Two 20 ms calls and one 40 ms call should end at the same Location, _Speed and AngleX. A falling object with zero speed at death should get a finite AngleX. The turn per step should shrink as the path steepens. The first step after death should reproduce the old Atan value. Fly should stop stepping and leave HP at -1 on the slice where Location.Y first goes negative.

@@ -40,10 +40,12 @@
 		
 
 		#region Fly
-		//Definition for V0
-		private float V0;
+		//Longest piece of time (in milliseconds) that is flown in one step. Longer frames are cut
+		//into several steps, so a slow frame flies, falls and checks the ground like several quick ones
+		private const float MaxStepMilliseconds = 20.0f;
 		/// <summary>
 		/// Method that will fly an object toward the direction of transform matrix, if the speed, new location and angles are adequate
+		/// The time since the last move is flown in steps of at most MaxStepMilliseconds, so a slow frame behaves like several quick ones
 		/// </summary>
 		public void Fly()
 		{
@@ -54,19 +56,36 @@
 			//restoring speed
 			if(HasDied)
 			{
-				// V0 keeps the speed at the moment of death and is later the divisor of the tilt
-				// angle. A speed of 0 gives an infinite ratio, which makes Atan return π/2.
-				V0 = _Speed;
+				// Nothing has to be kept from the moment of death: every step of the fall works from
+				// the current nose direction and speed
 				HasDied = false; //The game engine hasn't realized this yet!
 			}
 
+			// The elapsed time is read only once, so moving, gravity and tilting all work with the
+			// same value. It is worked off in steps of at most MaxStepMilliseconds: a 50 ms frame
+			// runs as steps of 20, 20 and 10 ms. Stepping stops as soon as the object has landed.
+			float Elapsed = (float)System.DateTime.Now.Subtract(Config.LastTimeMoved).TotalMilliseconds;
+			while((Elapsed > 0.0f) && (HP != -1))
+			{
+				float Step = Math.Min(Elapsed, MaxStepMilliseconds);
+				Elapsed -= Step;
+				FlyStep(Step);
+			}
+		}
+
+		/// <summary>
+		/// Moves the object for one step of the given length (in milliseconds): flying along the nose,
+		/// checking the ground while alive, and letting gravity pull and tilt it once it has crashed
+		/// </summary>
+		private void FlyStep(float Step)
+		{
 			//Definitions
 			Vector3 Direction = new Vector3(0.0f,0.0f,-1.0f); //The beginning direction vector
 			//Transforming Direction vector using Matrix to know the new Direction
 			Direction.TransformNormal(TransformMatrix);
-			// The whole elapsed time counts. For example, a 40 ms frame at speed 50 moves
-			// 40*50/1000 = 2 units.
-			Direction.Multiply((float)System.DateTime.Now.Subtract(Config.LastTimeMoved).TotalMilliseconds * _Speed/1000.0f); //Multiply Vector for speed
+			// Only this step's share of the elapsed time counts. For example, a 20 ms step at
+			// speed 50 moves 20*50/1000 = 1 unit.
+			Direction.Multiply(Step * _Speed/1000.0f); //Multiply Vector for speed
 
 			//Add this new Vector to the current Vector (To make the object fly)
 			Location += Direction;
@@ -93,18 +112,20 @@
 				Vector3 newSpeed = new Vector3(0.0f,0.0f,-1.0f); 
 				newSpeed.TransformNormal(TransformMatrix);
 				newSpeed.Multiply(_Speed);
-				// Only the vertical part loses g*dt, and the new scalar speed is the length of the
-				// result. For example, speed 10 straight ahead with g 9.8 over 100 ms gives
-				// sqrt(100 + 0.96) ≈ 10.05.
-				_Speed = new Vector3(newSpeed.X, newSpeed.Y - YASG.Config.g*(float)System.DateTime.Now.Subtract(Config.LastTimeMoved).TotalMilliseconds/1000.0f, newSpeed.Z).Length();
+				float PitchBefore = Pitch(newSpeed);
+				// Only the vertical part loses g*Step, and the new scalar speed is the length of the
+				// result. For example, speed 10 straight ahead with g 9.8 over a 20 ms step gives
+				// sqrt(100 + 0.038416) ≈ 10.0019.
+				newSpeed.Y -= YASG.Config.g*Step/1000.0f;
+				_Speed = newSpeed.Length();
 
-				//Calculating a simulating angle X
-				//Total angle of X is 90 degree and now the _Speed is not horizontal, so do the following things
-				//We simulate angle X using this equation (Tan)
-				float TempAngleX = (float)System.Math.Atan(Config.g*(float)System.DateTime.Now.Subtract(Config.LastTimeMoved).TotalMilliseconds/(V0*1000));
+				//The nose follows the flight path: it turns down by exactly the angle gravity bent the
+				//velocity through in this step. Straight ahead at speed 10 with g 9.8 this first step
+				//turns Atan2(0.196, 10) ≈ 0.0196 rad, and an object without speed asks for a quarter turn
+				float TurnX = PitchBefore - Pitch(newSpeed);
 				// The nose is not tilted past about -90°, so it never wraps around.
-				if(AngleX > (-System.Math.PI/2+TempAngleX) )//Avoiding -270 degree
-					AngleX -= TempAngleX;
+				if(AngleX > (-System.Math.PI/2+TurnX) )//Avoiding -270 degree
+					AngleX -= TurnX;
 			}
 
 
@@ -113,6 +134,16 @@
 				_HP = -1; //Stop Stop Stop I dont wanna live anymore
 
 		}
+
+		/// <summary>
+		/// Returns the angle (in radians) between a velocity vector and the horizontal plane,
+		/// negative when it points down. A zero vector gives 0.
+		/// </summary>
+		private static float Pitch(Vector3 Velocity)
+		{
+			float Horizontal = (float)System.Math.Sqrt(Velocity.X*Velocity.X + Velocity.Z*Velocity.Z);
+			return (float)System.Math.Atan2(Velocity.Y, Horizontal);
+		}
 		#endregion
 	}
 }
